Property dialogs lose edits silently. Cancel, Escape and the title bar's close button all drop whatever the user has typed, and the close button does not even tell the pages they were cancelled. Apply stays enabled after it has worked, and does nothing visible when a value is invalid.

The dialog should show when there are unsaved changes or invalid values, grey Apply once changes are saved, and offer to save, discard or keep editing before closing on unsaved edits. Every way of abandoning it should count as a cancel. The roster broadcast dialog should speak of sending, not saving.

The dialog currently has no notion of unsaved work. EnableApply sets ApplyButton.Enabled to true and that is the only trace an edit leaves. Nothing reads it back: CancelButton_Click calls OnCancel on the pages and sets DialogResult to Cancel without looking at whether anything was typed. A user who fills in a page and hits Escape by reflex loses it all.

Two neighbouring gaps have the same root. The title bar's close button never goes through CancelButton_Click, so a dialog closed that way does not tell its pages they were cancelled. And Apply tests IsValid, skips OnApply if it is false, and returns without a word, so the user cannot tell a refused Apply from a successful one. Even success looks like nothing, since the button stays enabled.

I want one piece of state, whether changes are pending, and one place that decides what closing means. The state is a flag on the dialog. The place is OnFormClosing, because every route out passes through it: Cancel, Escape, the close button and a programmatic Close. Keeping the decision in CancelButton_Click would be the smaller step, but it would leave the close button out again and invite a second copy of the same logic.

The flag needs reliable signals. PropertyControl calls dialog.EnableApply, and it also hands out dialog.ApplyButton, so a page can probably enable the button directly. I therefore listen to both: EnableApply notes a change, and so does the button's EnabledChanged event when the button has become enabled. EnableApply has to note it explicitly, because setting Enabled to true on a button that is already enabled raises no event.

I deliberately do not treat a disabled button as meaning there is nothing to save. A page might grey Apply because a value is incomplete, and disabling a parent raises the same event. Clearing the flag there would bring back the silent loss. Only a completed OnApply clears it.

The main false alarm to avoid is a page that enables Apply while it fills its own fields. Asking about changes nobody made would soon teach people to dismiss the question. So signals count only after OnShown has run. Before that the button is still enabled as it is today, but nothing is noted. A page that loads its data late, say when its tab is first selected, could still trip this, and that has to be checked page by page.

With pending changes the question has three answers. Yes runs the same path as OK, No discards, and Cancel keeps the dialog open. A plain confirmation to discard would be simpler, but someone who pressed Escape by mistake usually wants the edits kept, and saving from there costs one more branch. I make the third button the default, so a stray Enter neither saves nor throws anything away.

Yes must be a true equivalent of OK. UserList reads the User page's DataSource after the dialog, so callers probably act on the OK result. AcceptPages holds the shared steps: check IsValid, call OnOk, then Apply. OnFormClosing then sets DialogResult to OK, so the caller sees the same outcome as from the button. If the pages are invalid, closing is called off and the status text says so. I keep the present order of OnOk before Apply, and Apply's own second validity check, because pages may depend on both.

Take a user who edits a name and presses Escape. Today CancelButton_Click runs OnCancel, the result is Cancel and the name is gone. Afterwards the edit sets the flag and the label reads "Unsaved changes"; Escape leads to Close, and the question appears. Choosing No runs OnCancel and returns Cancel as now. Choosing Cancel sets e.Cancel, the pages are not told anything, and the typed name is still there.

Now take the same edit followed by Apply with valid pages. Today OnApply runs and the button stays enabled, so pressing it again applies the same values. Afterwards OnApply runs, the flag is false, the button is grey and the label is empty, so a later Cancel closes without a question. With an invalid page, OnApply is skipped as before, but the label reads "Some values are not valid" and the button stays enabled. If OnApply throws, the clearing line is never reached, so the changes rightly remain pending.

OnCancel has to move out of CancelButton_Click, otherwise the pages would be told of a cancel before the user has confirmed it, and told twice on confirmation. The click handler now only sets the result and calls Close, as the OK handler already does. A side effect is that Cancel also closes a dialog shown modelessly, where the present handler relies on modal behaviour. The comment in the constructor about Escape needs rewording, since OnCancel no longer follows unconditionally.

Not every close may stop to ask. When Windows is shutting down, the task manager is ending the program or the application is exiting, a message box would hold things up, so those three reasons skip the question and go straight to OnCancel. In OnFormClosing I call the base method first and return if a subscriber has already refused the close. A result of OK also returns early, because the pages have been handled by then.

The broadcast dialog needs its own words. Saving is the wrong idea for a message to a roster, and answering Yes there most likely sends it, so a user must not agree to that under a question about saving changes. GetRosterBroadcastProperties therefore replaces both the status text and the question. The other factories keep the general wording, which holds for new and existing items alike.

Tests should pin the sequence of calls the pages receive. Enabling Apply before the dialog is shown and then cancelling must ask nothing and call OnCancel once; closing from the title bar must do the same. An edit, Apply, then Cancel must ask nothing. An invalid page must keep the dialog open on OK and never see OnOk. The three answers need a UI-driven test, since the message box is modal: Yes must give OnOk, OnApply and a result of OK, No must give one OnCancel, and Cancel must give neither.

@@ -3,7 +3,9 @@
  * OK, Cancel and Apply buttons docked at the bottom. Pages are PropertyControl instances. The
  * first non-null page creates a PropertyPages container that replaces whatever the main panel
  * holds, and each later page is appended to that container. The button handlers pass validation,
- * OK, cancel and apply on to the container. Static factory methods build dialogs with preset
+ * OK and apply on to the container; cancel is passed on while the dialog closes. The dialog
+ * remembers whether the pages hold unsaved changes, says so beside the buttons, and asks before
+ * it closes on them. Static factory methods build dialogs with preset
  * titles and pages, and some of them add a page only when a factory reports the matching
  * capability.
  */
@@ -41,6 +43,11 @@
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CancelDialogButton;
 		public System.Windows.Forms.Button ApplyButton;
+		/// <summary>
+		/// Tells the user about unsaved changes or invalid values. Empty when there is nothing to
+		/// say.
+		/// </summary>
+		private System.Windows.Forms.Label StatusLabel;
 
 		#endregion
 
@@ -51,6 +58,29 @@
 		/// with no pages still closes through OK and Cancel.
 		/// </summary>
 		PropertyPages _pagesControl = null;
+
+		/// <summary>
+		/// Set once the dialog is on screen. Pages may enable Apply while they fill their fields,
+		/// and that must not count as a change made by the user.
+		/// </summary>
+		bool _shown = false;
+
+		/// <summary>
+		/// True from the first change signalled after the dialog is shown until the pages have
+		/// been applied.
+		/// </summary>
+		bool _changesPending = false;
+
+		/// <summary>
+		/// Shown beside the buttons while changes are pending.
+		/// </summary>
+		string _pendingStatus = "Unsaved changes";
+
+		/// <summary>
+		/// Asked when the dialog is about to close on pending changes. Yes must mean the same as
+		/// pressing OK, and No must mean that the changes are dropped.
+		/// </summary>
+		string _pendingQuestion = "There are unsaved changes. Do you want to save them before closing?";
 
 		#endregion // private members
 		
@@ -80,6 +110,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
 			this.ApplyButton = new System.Windows.Forms.Button();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.MainPanel = new System.Windows.Forms.Panel();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -89,6 +120,7 @@
 			this.ButtonPanel.Controls.Add(this.OKButton);
 			this.ButtonPanel.Controls.Add(this.CancelDialogButton);
 			this.ButtonPanel.Controls.Add(this.ApplyButton);
+			this.ButtonPanel.Controls.Add(this.StatusLabel);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Location = new System.Drawing.Point(0, 400);
 			this.ButtonPanel.Name = "ButtonPanel";
@@ -126,6 +158,17 @@
 			this.ApplyButton.TabIndex = 102;
 			this.ApplyButton.Text = "&Apply";
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+			this.ApplyButton.EnabledChanged += new System.EventHandler(this.ApplyButton_EnabledChanged);
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.Location = new System.Drawing.Point(6, 6);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(138, 23);
+			this.StatusLabel.TabIndex = 103;
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// MainPanel
 			// 
@@ -176,8 +219,8 @@
 		public PropertyDialog(PropertyControl propertyControl, string title) {
 			this.InitializeComponent();
 			this.Text = title;
-			// Setting CancelButton lets Escape raise CancelDialogButton's Click, so OnCancel runs
-			// on Escape as well.
+			// Setting CancelButton lets Escape raise CancelDialogButton's Click, so Escape asks
+			// about pending changes and cancels the pages just as the button does.
 			this.CancelButton = CancelDialogButton;
 
 			if (propertyControl != null) {
@@ -229,61 +272,181 @@
 		}
 
 		/// <summary>
-		/// Call this to allow your page controls to apply their settings to stuff.
+		/// Call this to allow your page controls to apply their settings to stuff. Afterwards no
+		/// changes are pending and the Apply button is disabled until the next change.
 		/// </summary>
 		public void Apply() {
-			// When the pages are invalid, nothing is applied and no error is raised here.
-			if ( _pagesControl != null && _pagesControl.IsValid )
-				_pagesControl.OnApply();
-		}
-
-		/// <summary>
-		/// Call to enable the Apply button (if using sheets / pages, otherwise you can Apply() directly)
-		/// </summary>
-		public void EnableApply() { ApplyButton.Enabled = true; }
+			if ( _pagesControl == null )
+				return;
+
+			// When the pages are invalid, nothing is applied and no error is raised here. The
+			// changes stay pending, and the status text tells the user why nothing happened.
+			if ( !_pagesControl.IsValid ) {
+				this.ShowInvalidStatus();
+				return;
+			}
+
+			_pagesControl.OnApply();
+			// Reached only when OnApply did not throw. Clearing last also covers pages that
+			// enable Apply again while they refresh their fields.
+			this.ClearPendingChanges();
+		}
+
+		/// <summary>
+		/// Call to enable the Apply button (if using sheets / pages, otherwise you can Apply() directly).
+		/// Once the dialog is shown, this also marks the pages as holding unsaved changes.
+		/// </summary>
+		public void EnableApply() {
+			ApplyButton.Enabled = true;
+			// A button that was enabled already raises no EnabledChanged, so note the change here.
+			this.NotePendingChanges();
+		}
+
+		/// <summary>
+		/// Ignored until the dialog is shown. Also replaces a message about invalid values, since
+		/// the user is evidently working on them.
+		/// </summary>
+		private void NotePendingChanges() {
+			if ( !_shown )
+				return;
+
+			_changesPending = true;
+			this.ShowStatus(_pendingStatus, SystemColors.ControlText);
+		}
+
+		private void ClearPendingChanges() {
+			_changesPending = false;
+			ApplyButton.Enabled = false;
+			this.ShowStatus(string.Empty, SystemColors.ControlText);
+		}
+
+		private void ShowInvalidStatus() {
+			this.ShowStatus("Some values are not valid", Color.Firebrick);
+		}
+
+		private void ShowStatus(string text, Color color) {
+			StatusLabel.ForeColor = color;
+			StatusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Calls OnOk first, then Apply, which checks IsValid again before calling OnApply.
+		/// Returns false, with the reason in the status text, when the pages are invalid. With no
+		/// pages there is nothing to refuse, so it returns true.
+		/// </summary>
+		private bool AcceptPages() {
+			if ( _pagesControl != null ) {
+				if ( !_pagesControl.IsValid ) {
+					this.ShowInvalidStatus();
+					return false;
+				}
+				_pagesControl.OnOk();
+			}
+
+			this.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Yes saves, No discards and Cancel keeps the dialog open. Cancel is the default button,
+		/// so a stray Enter neither saves nor loses anything.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskAboutPendingChanges() {
+			return MessageBox.Show(this, _pendingQuestion, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+		}
+
+		/// <summary>
+		/// A question must not hold up Windows shutting down or the program being ended.
+		/// </summary>
+		private static bool CanAskWhenClosing(CloseReason reason) {
+			switch ( reason ) {
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+				default:
+					return true;
+			}
+		}
 
 		#endregion // methods
 
 		#region events
 
 		/// <summary>
-		/// Calls OnOk first, then Apply, which checks IsValid again before calling OnApply. If
-		/// validation fails, the dialog stays open and DialogResult is left unchanged. With no
+		/// From here on, a page that enables Apply is taken to report a change by the user. The
+		/// base call comes first, so Shown handlers still count as part of loading.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e ) {
+			base.OnShown(e);
+			_shown = true;
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends here. A result of OK means the pages have been
+		/// dealt with already. Anything else abandons the dialog: pending changes are asked about
+		/// first, and the pages are told of the cancel only when the dialog really closes.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+			base.OnFormClosing(e);
+
+			if ( e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK )
+				return;
+
+			if ( _changesPending && CanAskWhenClosing(e.CloseReason) ) {
+				switch ( this.AskAboutPendingChanges() ) {
+					case System.Windows.Forms.DialogResult.Yes:
+						// Callers must see the same result as from the OK button.
+						if ( this.AcceptPages() )
+							this.DialogResult = System.Windows.Forms.DialogResult.OK;
+						else
+							e.Cancel = true;
+						return;
+					case System.Windows.Forms.DialogResult.Cancel:
+						e.Cancel = true;
+						return;
+				}
+			}
+
+			if ( _pagesControl != null )
+				_pagesControl.OnCancel();
+		}
+
+		/// <summary>
+		/// If validation fails, the dialog stays open and DialogResult is left unchanged. With no
 		/// pages it closes at once with OK.
 		/// </summary>
 		private void OKButton_Click( object sender, System.EventArgs e ) {
-			bool apply = true;
-
-			if ( _pagesControl != null ) {
-				if (_pagesControl.IsValid)
-					_pagesControl.OnOk();
-				else
-					apply = false;
-			}
-
-			if (apply) {
-				this.Apply();
+			if ( this.AcceptPages() ) {
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
 		}
 
 		/// <summary>
-		/// The button's own DialogResult of Cancel already closes a modal dialog after this handler
-		/// returns. Cancel performs no validation.
+		/// Only starts closing; OnFormClosing asks about pending changes and cancels the pages.
+		/// When the user decides to keep editing, a modal dialog gets its DialogResult reset to
+		/// None and stays open.
 		/// </summary>
 		private void CancelButton_Click( object sender, System.EventArgs e ) {
-			if ( _pagesControl != null )
-				_pagesControl.OnCancel();
-
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
 		}
 
 		private void ApplyButton_Click( object sender, System.EventArgs e) {
 			this.Apply();
-			// Setting None keeps a modal dialog open after applying. The Apply button stays
-			// enabled afterwards.
+			// Setting None keeps a modal dialog open after applying.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Catches pages that enable the button directly instead of calling EnableApply. A button
+		/// that becomes disabled does not prove that the changes are gone, so that is ignored.
+		/// </summary>
+		private void ApplyButton_EnabledChanged( object sender, System.EventArgs e ) {
+			if ( ApplyButton.Enabled )
+				this.NotePendingChanges();
 		}
 
 		#endregion
@@ -423,6 +586,9 @@
 
 		public static PropertyDialog GetRosterBroadcastProperties(ManagedRoster managedRoster) {
 			PropertyDialog propertyDialog = new PropertyDialog(new BroadcastMessagePropertyPage(managedRoster), string.Format("Broadcast to {0}", managedRoster.DisplayName));
+			// Accepting this page sends a message, so the user must not be asked about saving.
+			propertyDialog._pendingStatus = "Message not sent";
+			propertyDialog._pendingQuestion = "This message has not been sent. Do you want to send it before closing?";
 			return propertyDialog;
 		}
 
